When the parsed view decodes a hex file whose records are not contiguous, an instruction cut off at the end of one record still claims its missing operand bytes from the next record, even when that record starts somewhere else in memory. The first bytes of that record are then shown as data and everything after them is misaligned. Decoding should restart at every record that does not continue from the previous one.

In ParseHexFileContentAsync, trackerToCalculateIfTheCodeIsData and ownerInstruction are declared once before the record loop and passed by ref into prepareAParsedLine for every byte of every record. That is right when a record continues directly after the previous one, because an instruction can legitimately straddle the boundary. Nothing checks that, though. Files with gaps between records are common: separate vectors, a code block at a higher address, tables. If a record ends on the opcode of a multi-byte instruction and the next record starts elsewhere, the leftover count is spent on bytes that belong to a different piece of code.

Take a record at 0000 holding 74 05 02 followed by a record at 0030 holding E4 F5 90. If the instruction repository treats 02 as a three-byte instruction, as in the usual 8051 set, the tracker stands at 2 after the first record. Today E4 and F5 at 0030 and 0031 are shown as data of that jump, and 90 at 0032 is decoded as an opcode. The whole block is shifted by two bytes. With the fix, the jump of the first record is left unfinished, E4 at 0030 is decoded as an opcode, F5 after it, and 90 becomes an operand of F5. There it may also pick up an SFR marker if the owner's Operands contain "data addr".

My plan is to keep the address where the previous record's bytes ended and compare it with the start address of each record that has code bytes. When they differ, the tracker goes to 0 and ownerInstruction to null before the first byte is decoded. After that the expected address becomes the start plus CodeList.Count. The start address comes from record.AddressListHex[0], the same value already used as StartAddress of the rows. A small private helper parses it as hex and returns -1 when it cannot, so a malformed address never throws in the middle of a parse. I don't reuse ConvertHexToFormattedBinaryNumber's try/catch pattern because I need an integer, not text.

The memory map path needs nothing. It walks every address from 0 to CoveredBytes - 1 and decodes gaps as opcode 00, so its tracker already follows real memory order. Records without code bytes, such as the end-of-file record, neither reset nor move the expected address. The expected address starts at -1, so the first record is never treated as a break, though the tracker is 0 there anyway. If a start address cannot be parsed, the tracker is reset for that record unless the previous record's end is also unknown, and the next record is not compared, which keeps the behaviour conservative. The comment on the tracker, which says it always carries into the next record, has to be corrected.

A test should parse two records with a gap, where the first ends on the opcode of a three-byte instruction. It should check that the first memory line of the second record has IsData false. A second case with the same bytes at contiguous addresses should still show those bytes as data, so that straddling instructions keep working.

@@ -106,9 +106,12 @@
                 }
                 // Counts how many of the following bytes are still operands of the last decoded
                 // opcode. It is shared across records by ref, so an instruction that ends one
-                // record carries its operand count into the next record.
+                // record carries its operand count into the next record, but only when that
+                // record starts at the address right after the previous one.
                 int trackerToCalculateIfTheCodeIsData = 0;
                 Instruction ownerInstruction = null;
+                // The address just past the last code byte of the previous record, or -1 if unknown.
+                int nextExpectedAddress = -1;
                 //This methode parses and return the ParseResult 
                 for (int i = 0; i < hexFileObject.TotalRecords; i++)
                 {
@@ -121,6 +124,16 @@
                     // header row and no memory lines.
                     if (record.CodeList.Count > 0)
                     {
+                        // A record that does not continue where the previous one ended starts a
+                        // new stretch of code, so pending operand bytes of the previous record are
+                        // dropped and the first byte here is decoded as an opcode.
+                        int recordStartAddress = parseHexAddress(record.AddressListHex[0]);
+                        if (nextExpectedAddress >= 0 && recordStartAddress != nextExpectedAddress)
+                        {
+                            trackerToCalculateIfTheCodeIsData = 0;
+                            ownerInstruction = null;
+                        }
+                        nextExpectedAddress = recordStartAddress < 0 ? -1 : recordStartAddress + record.CodeList.Count;
                         for (int countCode = 0; countCode < record.CodeList.Count; countCode++)
                         {
                             cancellationToken.ThrowIfCancellationRequested();
@@ -335,6 +348,16 @@
 
         #region "Methods - Private"
         /// <summary>
+        /// Parses a hex address.
+        /// </summary>
+        /// <param name="hexAddress">The hex address.</param>
+        /// <returns>The address as a number, or -1 if it cannot be parsed.</returns>
+        private static int parseHexAddress(string hexAddress)
+        {
+            int address;
+            return int.TryParse(hexAddress, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out address) ? address : -1;
+        }
+        /// <summary>
         /// Converts the decimal to4 digit hex.
         /// </summary>
         /// <param name="decimalValue">The decimal value.</param>
